A scheduled operation name id can only be compared as a whole. Often the question is coarser: which operation names belong to the same scheduled operation, meaning the same patient, schedule and visit whatever the operation number. Today callers have to compare those three parts by hand and repeat the rules each time.

It should be possible to ask an id whether it belongs to a given patient, schedule and visit, and whether it shares them with another id. Collections of ids should also be groupable on that basis. Full equality and existing hash codes must stay as they are.

The id has four parts: operation number, patient id, schedule id and visit id. Its only comparison is Equals, which joins all four with &&, so one differing part makes the answer false. That is right for a composite key that has to identify a single row, and it has to remain the meaning of Equals.

The parts do not all play the same role, though. Patient, schedule and visit together probably point at one scheduled operation, and the operation number then tells apart the names recorded under it. I infer that from the names and the field comments, not from a schema, but it is the natural reading of a key for scheduled operation names. The question "are these two names part of the same operation" therefore has a definite answer in the key, and the class offers no way to ask it.

Take an id with operation number 1, patient "P001", schedule 5, visit 2, and a second one that differs only in having operation number 2. Under the present Equals the first comparison, on the operation number, is false, so the result is false. Nothing tells the caller that the other three parts match. With the new IsSameSchedule the same pair gives true, while Equals still gives false. If the second id has visit 3 instead, both answers are false.

I want two forms of the question, because callers can hold either loose values or another id. IsInSchedule takes the patient id, schedule id and visit id, in the same order as the constructor, since two of them are decimals and a swapped order would compile without complaint. IsSameSchedule takes an id and passes its three parts on, so the rule is written once. A null id belongs to no schedule, so it returns false there instead of throwing.

Equals should then use the same rule and not keep a second copy. It checks the operation number and hands the remaining three parts to IsSameSchedule. The type check before it stays, and so do the operators: decimal == by numeric value, string == by ordinal value with two nulls counting as equal. Only the order of evaluation among the last three parts could matter, and they still run patient, schedule, visit. The comment describing those rules has to move to where the comparison now lives, otherwise it would describe code that is no longer beside it.

A yes-or-no method does not help much with grouping. Sorting a list of ids into one bucket per scheduled operation needs something a Dictionary can work with, and that is an IEqualityComparer. I considered a separate three-part key class, but that would be a second type with its own equality and hashing for values the id already carries. A comparer exposed as a static field, ScheduleComparer, lets the ids themselves act as keys on the coarser basis. It needs System.Collections.Generic, which is part of the standard library. Being static, it adds nothing to the serialized state of an id, which matters because the class is marked Serializable.

The comparer needs a hash that agrees with its equality, so the operation number must stay out of it. Reusing the id's own GetHashCode would be wrong: the ids with operation numbers 1 and 2 above would generally hash differently although the comparer calls them equal, and a dictionary would put them in separate buckets. So the comparer computes its own hash from patient, schedule and visit.

I also do not want to copy the multiplying style of the existing hash. There a null patient id contributes 0 as a factor, so the whole product is 0 whatever the schedule is. In the comparer I add each part after multiplying by 27. For a null patient id the first step gives 27 times 57 plus 0, which is 1539, and the next step gives 41553 plus the schedule's hash, so schedules 5 and 6 still contribute differently. The existing GetHashCode stays exactly as it is: the entity that holds this id folds the id's hash into its own, and nothing in this need calls for altering those values.

Nulls in the comparer follow the usual expectations: two null references are equal, one null and one id are not, and a null hashes to 0. I mark the comparer class Serializable because a Dictionary serializes its comparer along with its contents, and a serializable key type invites that use. The class itself can stay private, since callers only need the interface.

One caution stays with the caller. The id has public setters, so changing the patient, schedule or visit of an id while it is a key in a dictionary built on this comparer would lose the entry. That comes with any mutable key. Changing only the operation number is harmless under this comparer, because it is not part of the hash. The header comment, which speaks of comparing all four parts, should also mention the three-part comparison.

Tests should pin the pair from the example: Equals false, IsSameSchedule true, and a dictionary with ScheduleComparer treating them as one key. Further cases should vary patient, schedule and visit one at a time and expect false for each, compare two null patient ids and expect a match, and pass null to IsSameSchedule. One more should check that IsInSchedule with 5 and 2 swapped is false, which fixes the argument order.

@@ -2,8 +2,12 @@
  * Acts as a four-part key of operation number, patient id, schedule id and visit id, and compares
  * all four. Three parts are plain decimals, so a new instance holds 0 for them rather than null,
  * while the patient id starts null.
+ *
+ * Patient id, schedule id and visit id together stand for one scheduled operation. Ids can also be
+ * matched and grouped on those three parts alone, leaving the operation number out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {   
@@ -18,6 +22,13 @@
     [Serializable]
     public class ScheduledOperationNameId
     {
+        /// <summary>
+        /// Treats ids as equal when patient id, schedule id and visit id match, whatever their
+        /// operation numbers. Meant for grouping ids by scheduled operation.
+        /// </summary>
+        public static readonly IEqualityComparer<ScheduledOperationNameId> ScheduleComparer =
+            new SameScheduleComparer();
+
         /// <summary>
         /// 手术编号
         /// </summary>
@@ -72,6 +83,29 @@
             get { return _visitid; }
             set { _visitid = value; }
         }
+
+        /// <summary>
+        /// Whether this id belongs to the given patient, schedule and visit. The operation number
+        /// is not looked at.
+        /// </summary>
+        public virtual bool IsInSchedule(string patientid, decimal scheduleid, decimal visitid)
+        {
+            // Decimal == compares numeric value, so 1.0 and 1.00 match. The patient id compares by
+            // ordinal string value, with two nulls counting as equal.
+            return (this._patientid == patientid) &&
+                (this._scheduleid == scheduleid) &&
+                (this._visitid == visitid);
+        }
+
+        /// <summary>
+        /// Whether the other id has the same patient, schedule and visit as this one. A null id
+        /// never matches.
+        /// </summary>
+        public virtual bool IsSameSchedule(ScheduledOperationNameId other)
+        {
+            return (other != null) &&
+                IsInSchedule(other.PatientId, other.ScheduleId, other.VisitId);
+        }
     
         public override bool Equals(object obj)
         {
@@ -79,13 +113,10 @@
             if (obj == null || GetType() != obj.GetType()) return false;
 
             ScheduledOperationNameId castObj = (ScheduledOperationNameId)obj;
-            // Decimal == compares numeric value, so 1.0 and 1.00 match. The patient id compares by
-            // ordinal string value, with two nulls counting as equal.
+            // The other three parts are compared by IsSameSchedule.
             return (castObj != null) &&
                 (this._operationno == castObj.OperationNo) &&
-                (this._patientid == castObj.PatientId) &&
-                (this._scheduleid == castObj.ScheduleId) &&
-                (this._visitid == castObj.VisitId);
+                IsSameSchedule(castObj);
         }
     
         public override int GetHashCode()
@@ -100,5 +131,27 @@
             hash = 27 * hash * this._visitid.GetHashCode();
             return hash;
         }
+
+        [Serializable]
+        private class SameScheduleComparer : IEqualityComparer<ScheduledOperationNameId>
+        {
+            public bool Equals(ScheduledOperationNameId x, ScheduledOperationNameId y)
+            {
+                if (x == y) return true;
+                return (x != null) && x.IsSameSchedule(y);
+            }
+
+            public int GetHashCode(ScheduledOperationNameId obj)
+            {
+                if (obj == null) return 0;
+
+                int hash = 57;
+                // Adds each part, so a null patient id does not cancel out the other two.
+                hash = 27 * hash + (obj.PatientId == null ? 0 : obj.PatientId.GetHashCode());
+                hash = 27 * hash + obj.ScheduleId.GetHashCode();
+                hash = 27 * hash + obj.VisitId.GetHashCode();
+                return hash;
+            }
+        }
     }
 }
